When a tutorial step is loaded while the previous one is still fading out, the view that was fading vanishes from the screen in a single frame instead of finishing its fade. Quick progress through steps therefore flickers. Every outgoing step view should complete its own fade-out, painted beneath the views that came after it, and the end of one view's fade should never remove a different view. Outgoing views must not pile up without limit, and clearing the step must still remove everything at once. FTEMgr should need no changes.

The dialog has room for exactly one outgoing view. When loadStep succeeds it assigns nextStepView to prevStepView, and whatever prevStepView held before that is simply overwritten. The comment above the method says as much: the current view replaces any older previous view. Draw and Update only reach the two fields, so an overwritten view is neither painted nor advanced again.

That is fine as long as steps arrive more slowly than fades finish. Take steps 301, 302 and 303. Loading 302 makes the 301 view prevStepView and starts its fade-out. If 303 is loaded halfway through, prevStepView becomes the 302 view and the 301 view disappears at whatever opacity it had reached. The player sees a jump, in a class whose whole purpose is to smooth the change between views.

With the new behaviour the same sequence ends with the 301 view in a list of fading views, 302 in prevStepView and 303 in nextStepView. All three are drawn and updated in that order, oldest at the bottom. When 301 reports the end of its fade, only 301 leaves; 302 carries on until its own report arrives.

The list alone would not be enough. A view reports FadeOut_End through the handler it received in Init, and today that handler is the dialog itself, so nothing in the handling says who is speaking: the report clears prevStepView, whichever view sent it. With one outgoing view that is usually the right guess. With several, the report from 301 would wipe out 302 in the middle of its fade, which is the same flicker moved one step along.

So I need the sender's identity. The param argument might carry it, but what each view puts there is not something I want to depend on. I could also remember which view is being updated and blame reports on it, but that breaks as soon as a report comes from a different call. Handing each view its own small IEventHandler, holding the dialog and that view, is direct and leaves the views alone. It relies on IEventHandler asking for nothing beyond handleItemAction, which is probably so but must be confirmed by compiling, and on no view casting its handler back to the dialog.

I considered making one list hold every outgoing view and dropping prevStepView altogether. The field is protected, though, and a subclass may read it, so I keep it as the most recent outgoing view and use the list only for those displaced from it. That also leaves startStep untouched: it still calls startFadeOut once, on the view that has just become prevStepView, and a view moved to the list has already had that call and is not restarted.

Routing then has three cases. A view in the list may only announce the end of its fade, which removes it; anything else it says is dropped. Until now a displaced view received no further updates or draws, so it had little chance to raise actions, and I do not want a stale view to push FTEMgr to another step. A report from prevStepView goes through handleItemAction exactly as before, so a subclass override still sees it.

The third case is the current view. If it reports FadeOut_End, perhaps because it was hidden, the dialog today clears prevStepView, which belongs to someone else. I ignore such a report, since the current view stays in nextStepView until another step is loaded or the step is cleared. All its other actions except FadeIn_End pass through handleItemAction to the delegate as they do now. FTEMgr notices nothing, because FadeOut_End drops a view and is not forwarded.

There is a real risk in keeping views until they report: one that never does would stay forever. At present such a view is thrown away by the next load, so the single field heals itself by accident. I therefore cap the list at three and drop the oldest when a fourth is displaced. With four unfinished outgoing views besides the one on its way in, an abrupt removal at the bottom of the stack is a fair price. A view that never finishes would linger for at least three more loads than today, so it is worth checking that each kind of step view does report its end.

Removing from the list while walking it needs care, because a view most likely reports from inside its own Update, FixedUpdate or Draw. A plain counter would then skip the neighbour that slides into the freed position. Copying the list every time would avoid that at the cost of garbage on every pass. Instead the index moves on only if the same view still sits at that position. With two fading views, if the first removes itself at index 0, the index stays at 0 and the second is visited next in the same pass. If the list is emptied meanwhile, the count check ends the loop.

clearStep has to empty the list as well. FTEMgr calls it to wipe the screen, and leaving old views fading after that would be a visible regression. A missing step number is unaffected: loadStep returns null before any view moves, so the displacement sits after that return, next to the assignment it protects.

Drawing more than one outgoing view means that an older one can still see input events during its fade. The previous view is in that position already, and the actions of older ones are now discarded, so the worst outcome is a swallowed click rather than a wrong step. Disabling the GUI for them would also change how they are tinted, and that would bring back the jump I am trying to remove.

The comments need to follow. The header speaks of both views and one old view, the loadStep summary promises replacement, and the remark in Draw mentions only the previous view. Each of those would become false, so I reword them to describe several outgoing views and the limit.

A test should load three steps in a row with stub views and check that all three are drawn, oldest first. It should then let the first report FadeOut_End and confirm that the second is still drawn. Further cases worth pinning are two fading views where the first finishes inside Update and the second still gets its update in that pass, a fifth quick load that leaves three views in the list, a fade-out report from the current view that leaves the previous one alone, and clearStep during a fade leaving nothing to draw.

@@ -1,10 +1,12 @@
 /*
  * Hosts the step views on screen. loadStep builds a StepVO from the current step table, creates a
- * view through StepViewFactory and cross-fades from the previous view to the new one. Until the
- * old view reports its fade-out end, both views are drawn and updated, old first. Init must run
- * before Draw because it sets the delegate, the 640-by-960 group rect and the black mask.
+ * view through StepViewFactory and cross-fades from the previous view to the new one. Several views
+ * can be fading out at once when steps load quickly. Each is drawn and updated, oldest first, until
+ * it reports its own fade-out end. Init must run before Draw because it sets the delegate, the
+ * 640-by-960 group rect and the black mask.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -18,6 +20,30 @@
 	public bool globalMask;
 	protected SimpleLabel _mask;
 
+	// Views displaced from prevStepView before their fade-out ended, oldest first.
+	private const int MAX_FADING_VIEWS = 3;
+	private readonly List<FTEStepView> fadingStepViews = new List<FTEStepView>();
+
+	/// <summary>
+	/// Handed to each view in place of the dialog, so that a report can be traced to its sender.
+	/// </summary>
+	private class StepViewHandler : IEventHandler
+	{
+		private FTEDialog dialog;
+		private FTEStepView view;
+
+		public StepViewHandler( FTEDialog dialog , FTEStepView view )
+		{
+			this.dialog = dialog;
+			this.view = view;
+		}
+
+		public void handleItemAction( string action , object param )
+		{
+			dialog.handleStepAction( view , action , param );
+		}
+	}
+
 	public virtual void Init( IEventHandler @delegate )
 	{
 		_delegate = @delegate;
@@ -32,6 +58,29 @@
 	{
 		prevStepView = null;
 		nextStepView = null;
+		fadingStepViews.Clear();
+	}
+
+	/// <summary>
+	/// Moves an unfinished previous view to the fading list. The oldest view is dropped when the
+	/// list is full, so a view that never reports its fade-out end cannot stay forever.
+	/// </summary>
+	private void retirePrevStep()
+	{
+		if( prevStepView == null )
+			return;
+		if( fadingStepViews.Count >= MAX_FADING_VIEWS )
+			fadingStepViews.RemoveAt( 0 );
+		fadingStepViews.Add( prevStepView );
+		prevStepView = null;
+	}
+
+	// A view may remove itself while it is visited; the index then already points at its successor.
+	private int nextFadingIndex( int index , FTEStepView visited )
+	{
+		if( index < fadingStepViews.Count && fadingStepViews[index] == visited )
+			return index + 1;
+		return index;
 	}
 
 	private void clearPrevStep()
@@ -41,8 +90,8 @@
 
 	/// <summary>
 	/// The key is "step" plus the number, so 301 looks up "step301". A missing entry logs an error
-	/// and returns null, leaving both views untouched. On success the current view becomes
-	/// prevStepView, replacing any older previous view.
+	/// and returns null, leaving every view untouched. On success the current view becomes
+	/// prevStepView, and a previous view that is still fading out goes on fading beneath it.
 	/// </summary>
 	public virtual StepVO loadStep( int step )
 	{
@@ -58,9 +107,10 @@
 			return null;
 		}
 		stepVO.setStep( step );
+		retirePrevStep();
 		prevStepView = nextStepView;
 		nextStepView = StepViewFactory.getInstance().creatStepView( stepVO );
-		nextStepView.Init( stepVO , this );
+		nextStepView.Init( stepVO , new StepViewHandler( this , nextStepView ) );
 		startStep();
 		return stepVO;
 	}
@@ -89,6 +139,25 @@
 	}
 
 	/// <summary>
+	/// Receives every action together with the view that sent it. A view in the fading list can only
+	/// end its own fade; its other actions are dropped because its step is long over.
+	/// </summary>
+	private void handleStepAction( FTEStepView view , string action , object param )
+	{
+		bool fadeOutEnd = action == FTEConstant.Action.FadeOut_End;
+		if( fadingStepViews.Contains( view ) )
+		{
+			if( fadeOutEnd )
+				fadingStepViews.Remove( view );
+			return;
+		}
+		// Only the previous view itself may end the previous view's fade.
+		if( fadeOutEnd && view != prevStepView )
+			return;
+		handleItemAction( action , param );
+	}
+
+	/// <summary>
 	/// FadeIn_End is ignored, FadeOut_End drops the previous view, and every other action goes to
 	/// _delegate.
 	/// </summary>
@@ -114,7 +183,13 @@
 		{
 			drawGlobalMask();
 		}
-		// The previous view is drawn first so the incoming view paints over it.
+		// Views are drawn oldest first so each one paints over those it displaced.
+		for( int i = 0 ; i < fadingStepViews.Count ; )
+		{
+			FTEStepView view = fadingStepViews[i];
+			view.Draw();
+			i = nextFadingIndex( i , view );
+		}
 		if( prevStepView != null )
 			prevStepView.Draw();
 		if( nextStepView != null )
@@ -131,6 +206,12 @@
 	}
 	public virtual void Update()
 	{
+		for( int i = 0 ; i < fadingStepViews.Count ; )
+		{
+			FTEStepView view = fadingStepViews[i];
+			view.Update();
+			i = nextFadingIndex( i , view );
+		}
 		if( prevStepView != null )
 			prevStepView.Update();
 		if( nextStepView != null )
@@ -138,6 +219,12 @@
 	}
 	public virtual void FixedUpdate()
 	{
+		for( int i = 0 ; i < fadingStepViews.Count ; )
+		{
+			FTEStepView view = fadingStepViews[i];
+			view.FixedUpdate();
+			i = nextFadingIndex( i , view );
+		}
 		if( prevStepView != null )
 			prevStepView.FixedUpdate();
 		if( nextStepView != null )
